Pressing Next on the source page can silently throw away the user's mappings when the same source needs to be read again, although switching to another source asks first. Ask before that loss too, and let the user decline and stay on the page with everything intact.

The page treats two routes to the same loss differently. Switching to another source control asks for confirmation when details already exist. On Next, the details are also rebuilt when the current source control asks for a new strategy, but there onNext goes from requireNewTransformationDetails straight to creating the BackgroundWorker. The completion handler then stores the new result and clears the selected profile, so mappings held in the old details vanish without a word. A user who steps back, adjusts a setting of the same source and presses Next probably does not expect that.

The question belongs in onNext, after requireNewTransformationDetails has said yes and before the worker exists. Asking in the completion handler would be too late, because the source has been read by then and the result is about to be stored. Putting it inside requireNewTransformationDetails would turn a plain query into something that opens a dialog. I word the message around reading the source again, since the user has not picked a different source here, and otherwise use an ordinary Yes/No warning.

The prompt has to depend on TransformationDetails being non-null. Take a first visit, with null details: today the worker starts at once, and it still does, since there is nothing to lose. Now take existing details and a source control that asks for a new strategy: today the worker starts at once and the details are replaced. With the check, Yes leads to the same rebuild, while No returns false before any worker is created, so both the details and the selected profile stay as they were. After a confirmed source switch the details have been cleared, so Next does not ask a second time.

If a source control asks for a new strategy on every Next, the user is asked each time details exist, which is right because each rebuild discards them. After No, the edited settings remain on the page and pressing Next will probably ask again; I accept that. A test should pin down that No leaves the details and profile untouched and starts no worker, that Yes rebuilds, and that null details bring no prompt. The header comment describes when Next rebuilds, so it has to mention the confirmation as well.

@@ -3,7 +3,8 @@
  * given at construction, forms a new TransformationDetails. Switching to another source control
  * asks for confirmation when details already exist and clears them on Yes, and the newly current
  * control supplies the page title and description. On Next, the details are rebuilt on a
- * BackgroundWorker when none exist or the current source control asks for a new strategy. The
+ * BackgroundWorker when none exist or the current source control asks for a new strategy; in the
+ * second case the user first confirms losing the existing mappings, and No stays on the page. The
  * worker's completion handler stores the result, clears the selected profile and ends the wizard's
  * progress display, while any failure is kept in loadException and shown to the user.
  */
@@ -101,6 +102,21 @@
         {
             if (requireNewTransformationDetails())
             {
+                if (wizard.DataContext.TransformationDetails != null)
+                {
+                    // The rebuild replaces the existing details together with their mappings, so
+                    // the user has to agree first; on No nothing is touched and the page stays.
+                    var result = XtraMessageBox.Show(selectSourceUserControl, "Reading the source again will cause all the previous mappings to be lost. Do you want to continue?"
+                        , "Warning"
+                        , MessageBoxButtons.YesNo
+                        , MessageBoxIcon.Warning);
+
+                    if (result == System.Windows.Forms.DialogResult.No)
+                    {
+                        return false;
+                    }
+                }
+
                 using (var backgroundWorker = new BackgroundWorker())
                 {
                     backgroundWorker.WorkerReportsProgress = true;
